The command-line export stops twice to ask a y/n question on the console: once when Settings.ini is missing and once when the output file already exists. That makes unattended runs from scripts or scheduled jobs awkward. They hang until someone types an answer, and the only way to say no is to close standard input. I want a way to answer every such question in advance on the command line, either yes or no. The option should be allowed anywhere in the argument list and must not be taken for an input file or a write target. It should be called -y/--yes and -n/--no.

Today every decision that `ProcessFiles` cannot make alone goes through `AskUserInput`. That method prints the question and loops on `Console.ReadLine()` until it gets exactly "y" or "n". End of input counts as "n". There are two callers. The first is the missing-settings branch, where "y" calls `CreateDefaultSettingsFile` and "n" returns 0 with no output. The second is the existing-output branch, where "y" writes through `CSVWriter.WriteToCSVFile` and "n" falls through to the final `return 0`. For a person at a console this works. For a batch job it does not. The job either blocks on the read, or, with input redirected from nothing, it is silently told "n". That way it can never choose to overwrite.

Main also has no way to accept an option that is not a file. `args[0]` goes straight into `FileCollection.CheckValidReadFile`, and the whole array is passed to `SetUpFileCollection`. The old-format branch then uses `numberOfArgsInCommandLine == 1` to choose the window. So if I simply appended "-y" to the command line, it would be handed to `SetUpFileCollection` as one more argument. What that method makes of an unknown argument probably is not "answer yes". For the old format it would also bump the count to 2, which would turn a window run into an export. Putting the option first is worse. "-y a.nle" fails the extension check on "-y" and exits with the invalid-extension message.

So the options have to be taken out of `args` before anything else reads it. I will do that at the very top of Main, before `numberOfArgsInCommandLine` is computed. Every later decision then sees only the real arguments: the emptiness check, the extension check on `args[0]`, `SetUpFileCollection` and the single-argument window test. Options can then stand anywhere. The count and the positions of the file and write-target arguments stay exactly what they would be without the option. That is why I reassign `args` rather than passing a filtered copy to only some of the consumers.

The parsed answer is a `bool?`. Null means ask as before, true means answer y and false means answer n. I am choosing a nullable bool over a static field so the value travels explicitly from Main into `ProcessFiles` and then into each `AskUserInput` call. `ProcessFiles` and `AskUserInput` are both private, so widening their signatures breaks nothing outside this class. Nothing elsewhere in the program calls either of them. A static field would also work. It would hide the dependency, though, and make the prompt behaviour depend on state that a test would have to reset.

I recognise "-y"/"--yes" and "-n"/"--no" case-insensitively, with `StringComparer.OrdinalIgnoreCase` through LINQ's `Contains`, which the file's `System.Linq` import already covers. If more than one is given, the last one wins, which is the usual convention for repeated flags. The alternative is rejecting the combination. That would need a new exit code, and I do not want to invent an `ErrorStatus` value from here. Filtering keeps the remaining arguments in their original order. That matters because `SetUpFileCollection` probably reads them positionally.

When an answer is preset, `AskUserInput` still prints the question and then echoes the chosen letter. If the answer is no, it also prints `responseMessage`, just as an interactive "n" does. The console log of an unattended run then reads like an interactive one and shows which question was answered and how. It never touches `Console.ReadLine()` in that case, so a closed or redirected input no longer matters. When the answer is null, the existing loop runs unchanged. That includes the exact, case-sensitive "y"/"n" match and the null-as-"n" rule.

Example one, new format: "log.df1 out.csv -y" where out.csv exists and Settings.ini exists. Under the present lines, "-y" reaches `SetUpFileCollection` as a third argument. If that somehow still yields a write target, the run then stops at "Warning: File already exists. Are you sure you want to overwrite it? y/n" and waits. Under the new lines, `args` becomes { "log.df1", "out.csv" } with the preset true. After "Your chosen write to file is out.csv" and the question, the console shows "y", then "File to write to is out.csv". The file is written and the exit code is `(int)errorCodeClass.ErrorStatus`, so 0 on success.

Example two, old format: "a.nle b.csv -n" with no Settings.ini beside the executable. Today, after extraction, the run prints the settings question and waits. With the option it prints the question, then "n", then "No settings file created. CSV file not created." `ProcessFiles` returns 0, and no settings file or CSV is created, which is identical to a typed "n".

The old-format window test needs a closer look. "a.nle -y" is two raw arguments, but after filtering it is one. So it opens the window with the event log files, exactly as "a.nle" alone does. I think that is right, because the option only concerns console prompts and should not change what kind of run it is. The comment above that test says "a single argument", and I will make it say that the answer options do not count. A command line of only "-y" filters to nothing. That takes the no-argument branch: the empty window, exit code 0. In window runs the preset is simply unused, since Form1 does its own prompting.

A parse failure is still checked before any prompt, so "-y" cannot make a failed extraction continue. A corrupted settings file still returns `CorruptedSettingsFile`. The preset affects only the two questions. "-y" does not bypass reading the settings back after creating them either. The default file created under "-y" goes through the same `ReadSettingsFromFile` call as one created interactively.

Other places have to change with it. The header comment currently says Main hands "the whole argument array" to `SetUpFileCollection`, and that becomes false. The summary on `ProcessFiles` talks about the user declining, and it now also covers a preset "n". The comments before the settings and overwrite prompts describe y and n answers and need to mention the preset. The `AskUserInput` doc comment needs the new parameter. Both `ProcessFiles` call sites in Main pass the preset, and both `AskUserInput` calls in `ProcessFiles` pass it on.

One risk I accept is that a real file literally named "-n" or "--yes" could no longer be given as an argument. Event logs and CSV targets with such names are implausible, and "./-n" still reaches them.

I also considered accepting "Y" or "yes" interactively. That would make typing easier, but it does nothing for unattended runs, so it does not address the gap.

Tests should pin down the following. The extraction returns the non-option arguments in order and sets the preset to null, true or false correctly. It is case-insensitive, and the last option wins for "-y -n". With a preset, `AskUserInput` returns it without reading the console and prints the response message only for false. "a.nle -y" still chooses the window path. "-y a.nle" no longer fails the extension check. Without any option, exit codes and console output stay as they are today.

@@ -1,7 +1,8 @@
 /*
  * The entry point either opens the main window or runs a command-line export to a delimited file.
- * Main checks the extension of the first argument, picks the old or new file collection by that
- * extension, and hands the whole argument array to SetUpFileCollection. The argument count (old
+ * Main first takes out any -y/--yes or -n/--no option, which answers the y/n questions in advance,
+ * then checks the extension of the first remaining argument, picks the old or new file collection by
+ * that extension, and hands the remaining arguments to SetUpFileCollection. The argument count (old
  * format) or a write target (new format) then decides between the window and ProcessFiles.
  * ProcessFiles extracts events, reads Settings.ini from the program folder, offering to create a
  * default one, and writes the file through CSVWriter. Most failure paths return a nonzero status
@@ -23,6 +24,14 @@
         private const string settingsFileName = "Settings.ini";
 
         /// <summary>
+        /// Command-line options that answer every y/n question in advance, so that an export can run
+        /// without anyone at the console. They are matched without regard to case and taken out of
+        /// the arguments before anything else reads them; when several are given, the last one wins.
+        /// </summary>
+        private static readonly string[] assumeYesOptions = { "-y", "--yes" };
+        private static readonly string[] assumeNoOptions = { "-n", "--no" };
+
+        /// <summary>
         /// Windows Forms requires a single-threaded apartment on the UI thread.
         /// </summary>
         [STAThread]
@@ -30,6 +39,10 @@
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            // The answer options are taken out before anything else reads the arguments, so they may
+            // stand anywhere on the command line and never count as a file or a write target.
+            bool? presetAnswer;
+            args = ExtractPresetAnswer(args, out presetAnswer);
             int numberOfArgsInCommandLine = args.Length;
             int statusOfExit= 0;
             // With no arguments, the window opens with no file loaded and the exit code is 0.
@@ -64,14 +77,15 @@
                         }
 
                         // A single argument means viewing the files in the window; any extra
-                        // argument sends them straight to ProcessFiles.
+                        // argument sends them straight to ProcessFiles. The answer options are not
+                        // counted, since they were taken out above.
                         if (numberOfArgsInCommandLine == 1)
                         {
                             Application.Run(new Form1(settingsFileName, fileCollection.EventLogFiles));
                         }
                         else
                         {
-                            statusOfExit = ProcessFiles(fileCollection);
+                            statusOfExit = ProcessFiles(fileCollection, presetAnswer);
                         }
                         break;
 
@@ -91,7 +105,7 @@
                         }
                         else
                         {
-                            statusOfExit = ProcessFiles(fileCollection);
+                            statusOfExit = ProcessFiles(fileCollection, presetAnswer);
                         }
                         break;
                     default:
@@ -104,10 +118,11 @@
         }
 
         /// <summary>
-        /// Returns 0 when the user declines to create settings or to overwrite, or when no write
-        /// target was set; otherwise it returns the numeric ErrorStatus.
-        /// </summary>
-        private static int ProcessFiles(FileCollection fileCollection)
+        /// Returns 0 when the user, or a preset n answer, declines to create settings or to
+        /// overwrite, or when no write target was set; otherwise it returns the numeric ErrorStatus.
+        /// presetAnswer, when not null, answers both questions without reading the console.
+        /// </summary>
+        private static int ProcessFiles(FileCollection fileCollection, bool? presetAnswer)
         {
             var errorCodeClass = new ErrorCodeClass();
             string settingsFile = Path.Combine(Application.StartupPath, settingsFileName);
@@ -140,13 +155,13 @@
             }
             
             var eventDisplaySettings = new EventDisplaySettings();
-            // When the settings file is missing, y creates a default file and continues, and n
-            // ends with exit code 0 and no output file.
+            // When the settings file is missing, y (typed or preset) creates a default file and
+            // continues, and n ends with exit code 0 and no output file.
             if (!File.Exists(settingsFile))
             {
                 string question = "Warning: Cannot finding Settings.ini file. Create default file? y/n";
                 string response = "No settings file created. CSV file not created.";
-                bool userAnswer = AskUserInput(question, response);
+                bool userAnswer = AskUserInput(question, response, presetAnswer);
                 if (userAnswer)
                 {
                     eventDisplaySettings.CreateDefaultSettingsFile(settingsFile);
@@ -173,13 +188,13 @@
                 Console.WriteLine("Your chosen write to file is {0}", fileCollection.WriteToFile);
                 bool fileExists = File.Exists(fileCollection.WriteToFile);
                 var delimiter = fileCollection.Delimiter;
-                // An existing file is overwritten only after a y answer; n falls through to the
-                // final return of 0 without writing.
+                // An existing file is overwritten only after a y answer, typed or preset; n falls
+                // through to the final return of 0 without writing.
                 if (fileExists)
                 {
                     string question = "Warning: File already exists. Are you sure you want to overwrite it? y/n";
                     string response = "File not written.";
-                    bool userAnswer = AskUserInput(question, response);
+                    bool userAnswer = AskUserInput(question, response, presetAnswer);
                     if (userAnswer)
                     {
                         Console.WriteLine("File to write to is {0}", fileCollection.WriteToFile);
@@ -219,12 +234,51 @@
 
 
         /// <summary>
-        /// AskUserInput - Ask questionForUser until the user answers y or n. If user chooses n, display message responseMessage
+        /// ExtractPresetAnswer - Take the answer options out of args. presetAnswer is true for -y/--yes,
+        /// false for -n/--no and null when neither is given; when several are given, the last one wins.
+        /// </summary>
+        /// <param name="args">string[]: the command-line arguments</param>
+        /// <param name="presetAnswer">bool?: the answer to give to every y/n question, or null to ask</param>
+        /// <returns>string[]: the arguments without the answer options, in their original order</returns>
+        private static string[] ExtractPresetAnswer(string[] args, out bool? presetAnswer)
+        {
+            presetAnswer = null;
+            foreach (string arg in args)
+            {
+                if (assumeYesOptions.Contains(arg, StringComparer.OrdinalIgnoreCase))
+                {
+                    presetAnswer = true;
+                }
+                else if (assumeNoOptions.Contains(arg, StringComparer.OrdinalIgnoreCase))
+                {
+                    presetAnswer = false;
+                }
+            }
+
+            return args.Where(arg => !assumeYesOptions.Contains(arg, StringComparer.OrdinalIgnoreCase)
+                && !assumeNoOptions.Contains(arg, StringComparer.OrdinalIgnoreCase)).ToArray();
+        }
+
+        /// <summary>
+        /// AskUserInput - Ask questionForUser until the user answers y or n. If user chooses n, display message responseMessage.
+        /// A preset answer is shown after the question and used without reading the console.
         /// </summary>
         /// <param name="questionForUser">string: the question to ask the user</param>
         /// <param name="responseMessage">string: the message to be displayed if the answer is no</param>
-        private static bool AskUserInput(string questionForUser, string responseMessage)
+        /// <param name="presetAnswer">bool?: the answer given on the command line, or null to ask the user</param>
+        private static bool AskUserInput(string questionForUser, string responseMessage, bool? presetAnswer)
         {
+            if (presetAnswer.HasValue)
+            {
+                Console.WriteLine(questionForUser);
+                Console.WriteLine(presetAnswer.Value ? "y" : "n");
+                if (!presetAnswer.Value)
+                {
+                    Console.WriteLine(responseMessage);
+                }
+                return presetAnswer.Value;
+            }
+
             bool invalidUserInput;
             string userInput;
             do
